The example program is fixed to board 0 and a scan of about 200 ms. On a machine with several boards, the only way to exercise another one is to rebuild the example. A scan window long enough to see more than a few end-of-scan events also needs a rebuild. The example should take an optional board index and an optional scan time on the command line, keeping today's behaviour when none are given. Arguments it cannot use should get a usage message and their own exit code. A missing board should be reported instead of exiting silently.

Right now `Main` takes no arguments. It prints the board count, calls `PCI3200.OpenBoard(0)` and returns 1 with no output if that gives null. After the acquisition setup it sleeps a fixed `Thread.Sleep(200)` before stopping module 0. The header comment says "board 0" and "about 200 ms", and the class summary says "board 0". So the board and the scan window are constants in the source, and anyone with a second board, or anyone who wants to watch the interrupt events for longer, has to change and rebuild the example.

I want two optional positional arguments: the board index first and the scan time in milliseconds second. With no arguments the program has to behave exactly as today: board 0, a 200 ms pause, the same console lines, the same exit codes 0 and 1. That is why the defaults are simply the present literals, assigned before any parsing.

I keep the board index as a `byte` and parse it with `byte.TryParse`. I can't be sure of the exact integer type `OpenBoard` declares for its index. A `byte` converts implicitly to every wider integer type, so passing it should compile whatever that parameter probably is, and the range 0 to 255 is far beyond any real board count. An `int` would risk not compiling if the parameter were narrower. The scan time is an `int` because that is what `Thread.Sleep` takes. I reject negative values myself, because `Thread.Sleep` treats -1 as an infinite wait and throws on other negatives. An example should not hang forever or crash on a typo. Zero stays allowed: it starts and immediately stops the module, which is a legitimate quick check.

I also considered making the scanned module selectable. The module number appears as the leading argument of several scan calls, and in `InitScanModuleAcquisitionSensor(0, 0, ...)` it isn't clear which zero is the module. Guessing there could silently scan one module while configuring another, so module 0 stays fixed and the header keeps saying so.

For bad input I return a new exit code 2, distinct from the existing 1 that means "no board at this index". A script can then tell a wrong command line from a missing board. Three checks lead there: more than two arguments, an index that does not parse as a byte, and a scan time that does not parse or is negative. Each writes a specific message and then a usage line. I put those two writes and the `return 2` in one small static helper next to `Main`, so each check is a single `return` and the usage text lives in one place. The messages go to `Console.Error`, so they don't mix with the results on standard output. Parsing happens before "Boards:" is printed, so a bad command line produces nothing on standard output.

The null branch after `OpenBoard` now also writes "No board at index N." to the error stream before returning 1. The exit code is unchanged and standard output is unchanged. With a selectable index it becomes much easier to name a board that isn't there, so saying which index failed is worth it. The comment above that branch remains true as it stands.

Some examples. With no arguments, the current code and the new code both open board 0, sleep 200 ms and return 0, or return 1 if there is no board; the only difference is the extra error-stream line in the failure case. With "1 500", today the arguments are ignored and board 0 is scanned for 200 ms. Afterwards `OpenBoard` receives 1 and the pause is 500 ms. With "x", today board 0 is used. Afterwards the program writes "Board index must be a number from 0 to 255: x" and the usage line, and returns 2 without touching any board. With "0 -5", the scan-time check fails and the exit code is 2. "256" fails `byte.TryParse` and also gives 2.

The comments have to follow. The header must stop claiming board 0 and 200 ms, describe the arguments and their defaults, and list the three exit codes. The class summary must say the board comes from the command line. The comment above the sleep gains the note that its length is now the chosen scan time. The remark that only the temperature read's return code is printed, and the teardown order, stay as they are because nothing there changes.

A test of this program should pin down several things. No arguments has to keep opening index 0 and pausing 200 ms. Each of the three malformed forms has to return 2 and write nothing to standard output. A valid but absent index has to return 1 with the new message on the error stream. A scan time of 0 has to be accepted.

@@ -1,7 +1,10 @@
 /*
- * Exercises the PCI3200_NET wrapper on board 0 and prints what it gets back. It prints the board
- * count and opens board 0, then sets and reads digital outputs, reads inputs, one temperature and
- * two diagnostics. It then attaches both interrupt events and scans module 0 for about 200 ms.
+ * Exercises the PCI3200_NET wrapper on one board and prints what it gets back. The optional
+ * command-line arguments "[board index] [scan milliseconds]" choose the board and the scan time;
+ * they default to board 0 and 200 ms. It prints the board count and opens the chosen board, then
+ * sets and reads digital outputs, reads inputs, one temperature and two diagnostics. It then
+ * attaches both interrupt events and scans module 0 for the chosen time. The exit code is 0 after
+ * a full run, 1 when no board exists at the index and 2 when the arguments cannot be used.
  * Teardown runs in the reverse order of setup: stop the module, remove the interrupt routine,
  * dispose the board. Only the temperature read's return code is printed; the other calls' return
  * codes are ignored.
@@ -14,18 +17,38 @@
 namespace Example
 {
     /// <summary>
-    /// Calls each function of the PCI3200_NET library once on board 0 and prints what comes back.
+    /// Calls each function of the PCI3200_NET library once on the board chosen on the command
+    /// line (board 0 by default) and prints what comes back.
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            // Both arguments are optional: the board index and the time in milliseconds that
+            // module 0 scans. The index is a byte so that it passes wherever the library expects
+            // a wider integer.
+            byte boardIndex = 0;
+            int scanMilliseconds = 200;
+            if (args.Length > 2)
+            {
+                return Usage("Too many arguments.");
+            }
+            if (args.Length > 0 && !byte.TryParse(args[0], out boardIndex))
+            {
+                return Usage("Board index must be a number from 0 to 255: " + args[0]);
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out scanMilliseconds) || scanMilliseconds < 0))
+            {
+                return Usage("Scan time must be a whole number of milliseconds, 0 or more: " + args[1]);
+            }
+
             Console.WriteLine("Boards: " + PCI3200.GetBoardNumber());
-            PCI3200 board = PCI3200.OpenBoard(0);
+            PCI3200 board = PCI3200.OpenBoard(boardIndex);
             // OpenBoard gives null when no board exists at the index, and the exit code 1 reports
             // that.
             if (board == null)
             {
+                Console.Error.WriteLine("No board at index " + boardIndex + ".");
                 return 1;
             }
 
@@ -69,12 +92,23 @@
             board.InitScanModuleAcquisition(0, 20, 0, 0, 0, 2, 0);
             board.StartScanModuleAcquisition(0);
             // The pause gives the interrupt routine time to raise end-of-scan events before the
-            // module is stopped.
-            Thread.Sleep(200);
+            // module is stopped; its length is the scan time from the command line.
+            Thread.Sleep(scanMilliseconds);
             board.StopScanModuleAcquisition(0);
             board.ResetBoardIntRoutine();
             board.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Writes the message and the command-line form to the error stream and gives the exit
+        /// code 2 that marks arguments the example cannot use.
+        /// </summary>
+        static int Usage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: Example [board index] [scan milliseconds]");
+            return 2;
+        }
     }
 }
